The measured constants in the table state each number twice. The Newtonian constant row gives the value "6.67430e-11" and then the uncertainty "0.00015e-11". The exponent is repeated, and zeros are padded by hand so that the uncertainty lines up with the value's last digits. Thirty rows work this way, and a miscounted zero or a mismatched exponent would quietly show a wrong uncertainty.

I want the measured rows written in the usual CODATA concise form: the value, followed by its uncertainty digits in parentheses. The exact constants need no change. Every constant must still produce exactly the same value and uncertainty text as it does now.

Each row in the table is a call to the six-argument Constant constructor: group, name, symbol, value, units and uncertainty. For the exact constants the last argument is the word "exact", which carries no repeated information. For the measured constants it is a second number written in the same shape as the value. Electron mass is "9.1093837015e-31" with "0.0000000028e-31", the Bohr radius is "5.29177210903e-11" with "0.00000000080e-11", and the Rydberg constant is "10973731.568160" with "0.000021". In every such row the uncertainty has as many decimals as the value and the same exponent suffix. The only new information in it is the last two digits.

That is duplication in the data itself, and it is the awkward kind. Nothing checks that the two strings agree. If someone updates a value to a newer adjustment and changes its exponent, or adds a digit, the uncertainty string has to be edited in step by counting zeros. A slip gives an uncertainty off by a factor of ten, and it would be displayed without complaint. The published tables avoid this by writing "6.67430(15)e-11", where the digits in parentheses apply to the last places of the value. That form states each fact once, and a maintainer can copy it straight from the published table.

My plan is to write the thirty measured rows in that concise form and derive the two strings the constructor already takes. A private static helper in Constants does this. It takes the group, name, symbol, concise text and units, and returns a new Constant built with the six-argument constructor. The Constant class, its constructor and everything it stores stay as they are. Whatever reads a Constant afterwards gets strings identical to today's.

I considered adding a five-argument constructor to Constant. Constant is a public nested type, though, and the reference list and tests work with it directly. Widening its surface for something that matters only to the table is the wrong trade. A private helper on Constants keeps the change inside the table's own code.

I also considered routing the exact rows through the same helper and having a missing parenthesis mean "exact". That would rewrite another twenty-five rows that repeat nothing. It would also put the word "exact" in a second place, the helper, alongside the rows that already spell it out. So exact rows keep their explicit "exact" and their `new Constant(` call. Only rows that carry a measured uncertainty change shape. The two kinds stay easy to tell apart when reading the table: a row either says "exact" or has parentheses in its value.

The derivation works on the text by position. The helper finds the opening parenthesis, the closing parenthesis and the decimal point, and takes the digits between the parentheses. The exponent is whatever follows the closing parenthesis, which may be empty. The value is everything before the opening parenthesis with the exponent appended. The uncertainty is "0.", then enough zeros to fill the value's decimal places minus the digit count, then the digits and the same exponent. The number of decimals is the distance from the point to the opening parenthesis, less one.

I deliberately avoid parsing to a number. The file's header promises that values stay strings throughout. It also matters here: trailing zeros such as those in "0.00000000080e-11" and "510998.95000" would not survive a round trip through a double and back to text.

Here is a worked example. "6.67430(15)e-11" has its point at index 1 and its opening parenthesis at index 7, so they are six positions apart, minus one, giving five decimals. The digits are "15" and the exponent is "e-11". The value becomes "6.67430" plus "e-11", which is "6.67430e-11". The uncertainty becomes "0." plus three zeros plus "15e-11", which is "0.00015e-11". Both strings are exactly what the current row passes.

The second example has no exponent. "510998.95000(15)" has five decimals and an empty suffix, so it yields the value "510998.95000" and the uncertainty "0.00015". These also match the current electron mass energy equivalent row character for character.

I checked every measured row against the derivation before choosing it:
- The digit count in each current uncertainty equals the value's decimal count in all thirty rows.
- "4.3597447222071e-18" with "0.0000000000085e-18" is thirteen decimals with eleven zeros, so "(85)" reproduces it.
- The molar mass constant "0.99999999965e-3" works because the first point found is the value's point.

So the concise rows lose no information, and the resulting Constant objects are indistinguishable from today's.

The helper has edge cases that no row triggers. It must not be used on exact rows. Without a parenthesis, the index of the opening parenthesis is -1, and taking the text up to it throws. If the parenthesised digits ever outnumbered the decimals, the zero count would be negative and `new string` would throw ArgumentOutOfRangeException. A concise value without a decimal point would compute the decimal count wrongly. Every measured value in the table has a point, and every uncertainty fits within the decimals.

Because the table is built in the constructor, any such mistake fails the moment a Constants is created. It cannot turn into a wrong number on screen. I note these conditions in the helper's summary rather than guarding them.

A few things stay as they are. The placeholder row keeps its empty uncertainty and its direct constructor call, so entry 0 is unchanged. Row order is unchanged, so indices and whatever depends on position stay the same. The list box that shows a value with its units probably uses GetValue and GetUnits, and those return the same strings as before. The comment above the table currently lists the six columns. It needs a second line saying that measured rows give the value in concise form, or a reader will look for a sixth argument that is no longer there.

To keep the table readable, I group the changed rows into a few regions and leave the exact rows between them untouched: the atomic block, the run from the magnetons through the non-SI units, the molar mass constant, and the universal and x-ray tail. The helper goes just before the Items property, next to the table that uses it.

A test should pin down that nothing observable moved. The strongest check would compare, for every item after the placeholder, the value returned by GetValue and the detail lines against fixed expected strings. Electron mass, the Rydberg constant, the Bohr radius and the Newtonian constant are good samples: they cover no exponent, a trailing zero in the uncertainty, and a different exponent.

A cheaper invariant test is also worth having. For every measured item, the uncertainty line should end with the same exponent markup as the value line, and the number of decimals should match. That is the very property the concise form now guarantees, and it would catch a future row typed in the old two-string style with a slip.

@@ -38,7 +38,8 @@
 			ConstantGroups u = ConstantGroups.Universal;
 			ConstantGroups x = ConstantGroups.XrayValues;
 
-			// group, name, symbol (^sup^ |sub|), value, units, standard uncertainty
+			// group, name, symbol (^sup^ |sub|), value, units, standard uncertainty; measured rows
+			// give the value in concise form, the uncertainty in its last digits in parentheses
 			this.items = new Constant[] {
 				new Constant(ConstantGroups.All, "", "", "0", "", ""),
 				new Constant(a, "standard acceleration of gravity", "g|n|", "9.80665", "m/s^2", "exact"),
@@ -46,57 +47,79 @@
 				new Constant(a, "standard-state pressure", "p°", "100000", "Pa", "exact"),
 				new Constant(a, "conventional value of Josephson constant", "K|J-90|", "483597.9e9", "Hz/V", "exact"),
 				new Constant(a, "conventional value of von Klitzing constant", "R|K-90|", "25812.807", "ohm", "exact"),
-				new Constant(n, "electron mass", "m|e|", "9.1093837015e-31", "kg", "0.0000000028e-31"),
-				new Constant(n, "proton mass", "m|p|", "1.67262192369e-27", "kg", "0.00000000051e-27"),
-				new Constant(n, "neutron mass", "m|n|", "1.67492749804e-27", "kg", "0.00000000095e-27"),
-				new Constant(n, "fine-structure constant", "α", "7.2973525693e-3", "", "0.0000000011e-3"),
-				new Constant(n, "Rydberg constant", "R|∞|", "10973731.568160", "m^-1", "0.000021"),
-				new Constant(n, "Bohr radius", "a|0|", "5.29177210903e-11", "m", "0.00000000080e-11"),
-				new Constant(n, "classical electron radius", "r|e|", "2.8179403262e-15", "m", "0.0000000013e-15"),
+				Measured(n, "electron mass", "m|e|", "9.1093837015(28)e-31", "kg"),
+				Measured(n, "proton mass", "m|p|", "1.67262192369(51)e-27", "kg"),
+				Measured(n, "neutron mass", "m|n|", "1.67492749804(95)e-27", "kg"),
+				Measured(n, "fine-structure constant", "α", "7.2973525693(11)e-3", ""),
+				Measured(n, "Rydberg constant", "R|∞|", "10973731.568160(21)", "m^-1"),
+				Measured(n, "Bohr radius", "a|0|", "5.29177210903(80)e-11", "m"),
+				Measured(n, "classical electron radius", "r|e|", "2.8179403262(13)e-15", "m"),
 				new Constant(e, "elementary charge", "e", "1.602176634e-19", "C", "exact"),
 				new Constant(e, "magnetic flux quantum", "Φ|0|", "2.067833848e-15", "V s", "exact"),
 				new Constant(e, "conductance quantum", "G|0|", "7.748091729e-5", "ohm^-1", "exact"),
 				new Constant(e, "Josephson constant", "K|J|", "483597.8484e9", "Hz/V", "exact"),
 				new Constant(e, "von Klitzing constant", "R|K|", "25812.80745", "ohm", "exact"),
-				new Constant(e, "Bohr magneton", "μ|B|", "9.2740100783e-24", "A m^2", "0.0000000028e-24"),
-				new Constant(e, "nuclear magneton", "μ|N|", "5.0507837461e-27", "A m^2", "0.0000000015e-27"),
+				Measured(e, "Bohr magneton", "μ|B|", "9.2740100783(28)e-24", "A m^2"),
+				Measured(e, "nuclear magneton", "μ|N|", "5.0507837461(15)e-27", "A m^2"),
 				new Constant(q, "electron volt", "eV", "1.602176634e-19", "J", "exact"),
-				new Constant(q, "atomic mass constant energy equivalent", "m|u|c^2^", "1.49241808560e-10", "J", "0.00000000045e-10"),
-				new Constant(q, "electron mass energy equivalent", "m|e|c^2^", "510998.95000", "eV", "0.00015"),
-				new Constant(q, "hartree-electron volt relationship", "E|h|", "27.211386245988", "eV", "0.000000000053"),
+				Measured(q, "atomic mass constant energy equivalent", "m|u|c^2^", "1.49241808560(45)e-10", "J"),
+				Measured(q, "electron mass energy equivalent", "m|e|c^2^", "510998.95000(15)", "eV"),
+				Measured(q, "hartree-electron volt relationship", "E|h|", "27.211386245988(53)", "eV"),
 				new Constant(q, "electron volt-hertz relationship", "(1 eV)/h", "2.417989242e14", "Hz", "exact"),
 				new Constant(q, "electron volt-kelvin relationship", "(1 eV)/k", "1.160451812e4", "K", "exact"),
-				new Constant(s, "unified atomic mass unit", "u", "1.66053906660e-27", "kg", "0.00000000050e-27"),
-				new Constant(s, "atomic unit of energy (hartree)", "E|h|", "4.3597447222071e-18", "J", "0.0000000000085e-18"),
-				new Constant(s, "atomic unit of time", "ħ/E|h|", "2.4188843265857e-17", "s", "0.0000000000047e-17"),
-				new Constant(s, "natural unit of length", "ƛ|C|", "3.8615926796e-13", "m", "0.0000000012e-13"),
-				new Constant(s, "natural unit of time", "ħ/m|e|c^2^", "1.28808866819e-21", "s", "0.00000000039e-21"),
+				Measured(s, "unified atomic mass unit", "u", "1.66053906660(50)e-27", "kg"),
+				Measured(s, "atomic unit of energy (hartree)", "E|h|", "4.3597447222071(85)e-18", "J"),
+				Measured(s, "atomic unit of time", "ħ/E|h|", "2.4188843265857(47)e-17", "s"),
+				Measured(s, "natural unit of length", "ƛ|C|", "3.8615926796(12)e-13", "m"),
+				Measured(s, "natural unit of time", "ħ/m|e|c^2^", "1.28808866819(39)e-21", "s"),
 				new Constant(p, "Avogadro constant", "N|A|", "6.02214076e23", "mol^-1", "exact"),
 				new Constant(p, "Boltzmann constant", "k", "1.380649e-23", "J/K", "exact"),
 				new Constant(p, "Faraday constant", "F", "96485.33212", "C/mol", "exact"),
 				new Constant(p, "molar gas constant", "R", "8.314462618", "J/mol K", "exact"),
 				new Constant(p, "Stefan-Boltzmann constant", "σ", "5.670374419e-8", "W m^-2 K^-4", "exact"),
 				new Constant(p, "molar volume of ideal gas (273.15 K, 101.325 kPa)", "V|m|", "22.41396954e-3", "m^3/mol", "exact"),
-				new Constant(p, "molar mass constant", "M|u|", "0.99999999965e-3", "kg/mol", "0.00000000030e-3"),
+				Measured(p, "molar mass constant", "M|u|", "0.99999999965(30)e-3", "kg/mol"),
 				new Constant(p, "first radiation constant", "c|1|", "3.741771852e-16", "W m^2", "exact"),
 				new Constant(p, "second radiation constant", "c|2|", "1.438776877e-2", "m K", "exact"),
 				new Constant(p, "Wien wavelength displacement law constant", "b", "2.897771955e-3", "m K", "exact"),
 				new Constant(u, "speed of light in vacuum", "c", "299792458", "m/s", "exact"),
 				new Constant(u, "Planck constant", "h", "6.62607015e-34", "J s", "exact"),
 				new Constant(u, "reduced Planck constant", "ħ", "1.054571817e-34", "J s", "exact"),
-				new Constant(u, "Newtonian constant of gravitation", "G", "6.67430e-11", "m^3 kg^-1 s^-2", "0.00015e-11"),
-				new Constant(u, "vacuum magnetic permeability", "μ|0|", "1.25663706212e-6", "N/A^2", "0.00000000019e-6"),
-				new Constant(u, "vacuum electric permittivity", "ε|0|", "8.8541878128e-12", "C/V m", "0.0000000013e-12"),
-				new Constant(u, "characteristic impedance of vacuum", "Z|0|", "376.730313668", "ohm", "0.000000057"),
-				new Constant(u, "Planck length", "l|P|", "1.616255e-35", "m", "0.000018e-35"),
-				new Constant(u, "Planck mass", "m|P|", "2.176434e-8", "kg", "0.000024e-8"),
-				new Constant(x, "Cu x unit", "xu(CuKα|1|)", "1.00207697e-13", "m", "0.00000028e-13"),
-				new Constant(x, "Mo x unit", "xu(MoKα|1|)", "1.00209952e-13", "m", "0.00000053e-13"),
-				new Constant(x, "Angstrom star", "Å*", "1.00001495e-10", "m", "0.00000090e-10"),
-				new Constant(x, "lattice parameter of silicon", "a", "5.431020511e-10", "m", "0.000000089e-10"),
-				new Constant(x, "lattice spacing of ideal Si (220)", "d|220|", "1.920155716e-10", "m", "0.000000032e-10"),
-				new Constant(x, "molar volume of silicon", "V|m|(Si)", "1.205883199e-5", "m^3/mol", "0.000000060e-5"),
+				Measured(u, "Newtonian constant of gravitation", "G", "6.67430(15)e-11", "m^3 kg^-1 s^-2"),
+				Measured(u, "vacuum magnetic permeability", "μ|0|", "1.25663706212(19)e-6", "N/A^2"),
+				Measured(u, "vacuum electric permittivity", "ε|0|", "8.8541878128(13)e-12", "C/V m"),
+				Measured(u, "characteristic impedance of vacuum", "Z|0|", "376.730313668(57)", "ohm"),
+				Measured(u, "Planck length", "l|P|", "1.616255(18)e-35", "m"),
+				Measured(u, "Planck mass", "m|P|", "2.176434(24)e-8", "kg"),
+				Measured(x, "Cu x unit", "xu(CuKα|1|)", "1.00207697(28)e-13", "m"),
+				Measured(x, "Mo x unit", "xu(MoKα|1|)", "1.00209952(53)e-13", "m"),
+				Measured(x, "Angstrom star", "Å*", "1.00001495(90)e-10", "m"),
+				Measured(x, "lattice parameter of silicon", "a", "5.431020511(89)e-10", "m"),
+				Measured(x, "lattice spacing of ideal Si (220)", "d|220|", "1.920155716(32)e-10", "m"),
+				Measured(x, "molar volume of silicon", "V|m|(Si)", "1.205883199(60)e-5", "m^3/mol"),
 			};
+		}
+
+		/// <summary>
+		/// A measured constant written in concise form, such as "6.67430(15)e-11": the digits in
+		/// parentheses are the standard uncertainty in the last decimals of the value. Gives the
+		/// value "6.67430e-11" and the uncertainty "0.00015e-11". The text must have a decimal
+		/// point and parentheses, with no more uncertainty digits than decimals.
+		/// </summary>
+		private static Constant Measured(ConstantGroups group, string name, string symbol, string concise,
+			string units)
+		{
+			// Works on the text by position; nothing is parsed, so trailing zeros are kept.
+			int open = concise.IndexOf('(');
+			int close = concise.IndexOf(')');
+			int point = concise.IndexOf('.');
+			string digits = concise.Substring(open + 1, close - open - 1);
+			// Whatever follows the parentheses, such as "e-11", or nothing.
+			string exponent = concise.Substring(close + 1);
+			// The digits line up with the last decimals of the value: (15) after five decimals is
+			// 0.00015, and the uncertainty takes the value's exponent.
+			string uncertainty = "0." + new string('0', open - point - 1 - digits.Length) + digits + exponent;
+			return new Constant(group, name, symbol, concise.Substring(0, open) + exponent, units, uncertainty);
 		}
 
 		/// <summary>
